The posted triggers grid is tested for paging, sorting and the enabled filter, and separately for the name filter, but never for the two filters together. Nothing checks that a name search still respects the enabled filter, or that the deleted trigger stays hidden when searched for by its own name. The trigger-switching test also never confirms that a switched-off trigger shows up under the disabled filter, or that switching it back on worked. Extend the grid cases and the switching test to pin these down, without weakening any existing check.

The grid theory posts page, pageSize, sort and a userData JSON object carrying EnabledFilter to _Triggers, then compares the joined row names and the total. Every case leaves the name out, so it runs with no name filter. The name filter appears only in Triggers_PageFiltersByNameAndSetEnabledSwitchesATrigger and TriggersPageAndSetEnabled_WithoutManageCIServerAreRefused, and only on its own, with a filter such as "Weekly" and no enabled state. So it is never tested whether the two filters combine. If the name search replaced the enabled filter, or ran on rows the enabled filter had already dropped in some other way, nothing in the class would catch it.

The simplest way to cover the combination is to give the theory one more parameter, filter, and post it as a "filter" form field next to the rest. The other way would be a separate Fact that does a few combined posts. But the theory already has exactly the shape of expected names plus total, and the existing cases stay as they are with an empty filter. The posted grid reads "filter" as a form field, as the switching test shows, so this adds nothing new to the request.

The existing five cases gain an empty filter, and the doc comment says an empty name filter filters nothing. That matches how the page behaves now without the field. I pick the new names so they don't depend on whether the server matches by prefix or substring, or on case. "Week" is a prefix of Weekly only. "On" is a prefix of OnCommit only, and none of the fixture's other names (Nightly, Weekly, Schedule, Repository, Alpha, Beta, Release, Tests) contains "on" in any case. "Old" is the deleted trigger on Release, and nothing else contains "old".

The new cases work out as follows. "Week" with no enabled state gives "Weekly", total 1. "Week" under disabled gives "" and 0, because Weekly is enabled in the fixture. "On" under enabled gives "" and 0, and "On" under disabled gives "OnCommit" and 1. "Old" with no enabled state gives "" and 0. That last case checks that a deleted trigger stays out even when it is searched for by exact name, which today's cases cannot show, since they never ask for it. For an empty result string.Join over zero rows yields "", so the existing assertion shape still works. This probably relies on rows being an empty array rather than missing, which is how a grid reply normally looks.

The method name talks only about the enabled state, so I rename it to mention the name filter too. Nothing else refers to a test method, so that's safe. The comment on the Post line now mentions the filter field as well as userData.

In the switching test, the only checks after SetEnabled false are that the reply succeeded and that the single Weekly row reads Enabled false. While Weekly is off, I also post the name filter "Weekly" together with EnabledFilter "disabled" and expect exactly one row named Weekly. That ties SetEnabled to the grid's enabled filter and not just to the Enabled column. Before this change, Weekly under disabled would be an empty result in the fixture state. During this window it has to be one row.

The switch-back call currently discards its reply. If it failed silently, the grid theory would break later in a confusing way. So I assert its Success, then post "Weekly" under the enabled filter and assert the single row is Enabled. That checks the shared fixture really returns to the state the comment promises.

One edge case is ordering on the shared fixture. The new disabled check sits before the switch back, like the existing Assert.False. A failure there would leave Weekly off, which is already true of the current assertion, so the risk is no greater. The theory's new cases read Weekly as enabled, just as the old "enabled" case does, so they rely on the same restore. No existing assertion is loosened or removed.

@@ -163,18 +163,27 @@
         /// gives the first two and page 2 the third, Name desc reverses the list, enabled keeps
         /// Nightly and Weekly, and disabled keeps OnCommit. total counts every row that passes the
         /// filter, not just the page shown, which is why the first three cases all expect 3.
+        /// The name filter applies together with the enabled filter: Week under disabled and On
+        /// under enabled leave nothing, On under disabled keeps OnCommit, and Old, the deleted
+        /// trigger, is not found even when it is searched for by name. An empty name filter
+        /// filters nothing.
         /// </summary>
         [Theory]
-        [InlineData("1", "2", "Name", "", "Nightly,OnCommit", 3)]
-        [InlineData("2", "2", "Name", "", "Weekly", 3)]
-        [InlineData("1", "20", "Name desc", "", "Weekly,OnCommit,Nightly", 3)]
-        [InlineData("1", "20", "Name", "enabled", "Nightly,Weekly", 2)]
-        [InlineData("1", "20", "Name", "disabled", "OnCommit", 1)]
-        public void TriggersGrid_PagesSortsAndFiltersByEnabledState(string page, string pageSize, string sort, string enabled, string names, int total)
-        {
-            // The enabled filter travels as a JSON object inside the userData form field; an empty
-            // EnabledFilter filters nothing.
-            var grid = Post(_host.SignIn("admin", "pw"), "_Triggers", ("page", page), ("pageSize", pageSize), ("sort", sort), ("userData", "{\"EnabledFilter\":\"" + enabled + "\"}"));
+        [InlineData("1", "2", "Name", "", "", "Nightly,OnCommit", 3)]
+        [InlineData("2", "2", "Name", "", "", "Weekly", 3)]
+        [InlineData("1", "20", "Name desc", "", "", "Weekly,OnCommit,Nightly", 3)]
+        [InlineData("1", "20", "Name", "enabled", "", "Nightly,Weekly", 2)]
+        [InlineData("1", "20", "Name", "disabled", "", "OnCommit", 1)]
+        [InlineData("1", "20", "Name", "", "Week", "Weekly", 1)]
+        [InlineData("1", "20", "Name", "disabled", "Week", "", 0)]
+        [InlineData("1", "20", "Name", "enabled", "On", "", 0)]
+        [InlineData("1", "20", "Name", "disabled", "On", "OnCommit", 1)]
+        [InlineData("1", "20", "Name", "", "Old", "", 0)]
+        public void TriggersGrid_PagesSortsAndFiltersByEnabledStateAndName(string page, string pageSize, string sort, string enabled, string filter, string names, int total)
+        {
+            // The enabled filter travels as a JSON object inside the userData form field and the
+            // name filter as the filter form field; an empty EnabledFilter or filter filters nothing.
+            var grid = Post(_host.SignIn("admin", "pw"), "_Triggers", ("page", page), ("pageSize", pageSize), ("sort", sort), ("filter", filter), ("userData", "{\"EnabledFilter\":\"" + enabled + "\"}"));
             Assert.Equal(names, string.Join(",", grid["rows"].Select(r => (string)r["Name"])));
             Assert.Equal(total, (int)grid["total"]);
         }
@@ -194,9 +203,14 @@
             var weekly = Post(client, "_Triggers", ("filter", "Weekly"))["rows"].Single();
             Assert.True((bool)Post(client, "_Triggers/SetEnabled", ("id", (string)weekly["Id"]), ("enabled", "false"))["Success"]);
             Assert.False((bool)Post(client, "_Triggers", ("filter", "Weekly"))["rows"].Single()["Enabled"]);
+            // Switched off, Weekly now also passes the disabled filter combined with its name.
+            var disabled = Post(client, "_Triggers", ("filter", "Weekly"), ("userData", "{\"EnabledFilter\":\"disabled\"}"));
+            Assert.Equal("Weekly", (string)disabled["rows"].Single()["Name"]);
             // Weekly is switched back on because the grid tests on this shared fixture expect it
-            // enabled.
-            Post(client, "_Triggers/SetEnabled", ("id", (string)weekly["Id"]), ("enabled", "true"));
+            // enabled, and the enabled filter must find it again.
+            Assert.True((bool)Post(client, "_Triggers/SetEnabled", ("id", (string)weekly["Id"]), ("enabled", "true"))["Success"]);
+            var enabled = Post(client, "_Triggers", ("filter", "Weekly"), ("userData", "{\"EnabledFilter\":\"enabled\"}"));
+            Assert.True((bool)enabled["rows"].Single()["Enabled"]);
         }
 
         [Fact]
